A word can tell us that its は is said "wa" or its へ is said "e", but it only offers its kana and romanji as they are written. Anyone who wants to show learners how こんにちは or the particle へ sounds has to rebuild that by hand. Please let a word also give its reading as it is said, for the main and the other reading, and the romanji of the main one. A kanji merely read は or へ, such as 歯, must keep its sound. The existing readings, romanji and exception checks must answer exactly as now.

The class already holds the knowledge that matters here. IsHaException is true when the main reading is は, では or には, or ends with にちは or ばんは, and IsHeException is true when it is exactly へ. Both answer only yes or no. Romanji is simply Reading.GetRomanji(), so it transliterates the written kana and takes no account of either rule. A caller that wants the sound must ask both questions and then work out which kana to swap, although the word is the one that knows.

Take こんにちは, written in kana. IsHaException returns true today, yet Reading keeps the final は and Romanji passes that same kana on, so the result is probably "konnichiha", depending on how GetRomanji maps は. With the new members, SpokenReading gives こんにちわ and SpokenRomanji transliterates that, which should come out as "konnichiwa". For the particle へ the spoken reading is え. For a word such as 食べる, neither rule matches, the spoken reading equals the written one and the two romanji are therefore the same.

The tempting shortcut is to change Romanji itself. I do not want that: the dictionary and lesson filters compare search text against word.Romanji, so a learner who types the spelling as written would stop finding these words. Written and spoken forms are both legitimate, and they answer different questions. Separate properties beside Romanji leave every present caller with what it gets today, and a screen that teaches pronunciation can choose the spoken one deliberately.

The rules should not exist twice. I move the two conditions into small static helpers that take a reading, IsHaSaidWa and IsHeSaidE, and let the public checks call them with Reading. The comparisons are the same ones in the same order, so IsHaException and IsHeException give the same answers, which matters because DictionaryEntry forwards both. Taking the reading as a parameter also lets the same rules serve the secondary reading, which the public checks never look at.

There is a trap in reusing those conditions unguarded. They see only the reading, so 歯 with the furigana は satisfies the は rule even though the tooth is said "ha", and 屁 does the same for へ. Replacing kana on the strength of the check alone would teach a wrong sound. What separates the cases is the written word: the particle and the greetings carry the kana at the end of Word, while 歯 does not. ToSpokenKana therefore compares the last character of Word with the last character of the reading before applying either rule. So 歯 keeps は, while 今日は read こんにちは still becomes こんにちわ, because the word itself ends in は.

I considered testing HasKanji instead, since it is right there, but it would reject 今日は and 今晩は along with 歯. The last character is the narrower and more accurate test. I leave IsHaException true for 歯, because narrowing it would change an answer that callers rely on, and I say in its comment that it judges the main reading alone.

SecondaryReading is null when a word has a single reading, and its spoken counterpart should follow that convention. ToSpokenKana hands a null or empty reading straight back, which also keeps the last-character comparison safe. LastOrDefault covers an empty Word, and System.Linq is already in use for Any, so no import is needed. Only the final kana is ever replaced, so には becomes にわ with its first kana untouched. I add no spoken romanji for the secondary reading, since the file has no written romanji for it either.

Tests should pin は to わ, へ to え, では to でわ, and both こんにちは and 今日は to こんにちわ. They should also pin 歯 and 屁 keeping their readings, an ordinary word whose spoken and written readings agree, and a null spoken secondary reading when there is no second furigana. Alongside these, Romanji for こんにちは should equal the transliteration of its written reading, and IsHaException should still be true for both は and 歯. The exact Latin spellings rest on GetRomanji, so one check that わ gives "wa" and え gives "e" is worthwhile.

@@ -4,13 +4,17 @@
 {
     /// <summary>
     /// A word and its furigana text ("食[た]べる"); the reading is the kana the furigana spells. A
-    /// second furigana text, when the word has one, gives its other reading.
+    /// second furigana text, when the word has one, gives its other reading. Readings keep the kana as
+    /// written; the spoken ones give the kana as said ("こんにちは" is said "こんにちわ").
     /// </summary>
     public class JapaneseWord : IExceptionInKanaPronunciation, IReading
     {
         public readonly string Word;
         public readonly string Furigana;
         private readonly string _secondaryFurigana;
+
+        private const string SpokenHa = "わ";
+        private const string SpokenHe = "え";
 
         public JapaneseWord(string word, string furigana, string secondaryFurigana = null)
         {
@@ -27,6 +31,18 @@
         public string SecondaryReading => string.IsNullOrEmpty(_secondaryFurigana) ? null : FuriganaUtils.GetReading(Word, _secondaryFurigana);
 
         public string Romanji => Reading.GetRomanji();
+
+        /// <summary>
+        /// The reading as it is said: は and へ become わ and え where they are pronounced so.
+        /// </summary>
+        public string SpokenReading => ToSpokenKana(Reading);
+
+        /// <summary>
+        /// The other reading as it is said. Null when the word has a single reading.
+        /// </summary>
+        public string SpokenSecondaryReading => ToSpokenKana(SecondaryReading);
+
+        public string SpokenRomanji => SpokenReading.GetRomanji();
 
         public bool HasKanji => Word.Any(c => c.IsKanji());
 
@@ -53,16 +69,29 @@
         /// <summary>
         /// The particle は, and the greetings that end with it, are said "wa".
         /// </summary>
-        public bool IsHaException()
-        {
-            var reading = Reading;
-            return reading == "は" || reading == "では" || reading == "には" || reading.EndsWith("にちは") || reading.EndsWith("ばんは");
-        }
+        /// <remarks>Judges the main reading alone, so a kanji read は counts too.</remarks>
+        public bool IsHaException() => IsHaSaidWa(Reading);
 
         /// <summary>
         /// The particle へ is said "e".
         /// </summary>
-        public bool IsHeException() => Reading == "へ";
+        public bool IsHeException() => IsHeSaidE(Reading);
+
+        private static bool IsHaSaidWa(string reading)
+        {
+            return reading == "は" || reading == "では" || reading == "には" || reading.EndsWith("にちは") || reading.EndsWith("ばんは");
+        }
+
+        private static bool IsHeSaidE(string reading) => reading == "へ";
+
+        private string ToSpokenKana(string reading)
+        {
+            if (string.IsNullOrEmpty(reading)) return reading;
+            // 歯 and 屁 are read は and へ too, but only a kana written in the word itself changes its sound.
+            if (Word.LastOrDefault() != reading.Last()) return reading;
+            if (IsHaSaidWa(reading)) return reading.Substring(0, reading.Length - 1) + SpokenHa;
+            return IsHeSaidE(reading) ? SpokenHe : reading;
+        }
 
         public static implicit operator string(JapaneseWord word) => word?.Word;
     }
